The test helper that puts a chosen card into the hand deals only one card per call, so tests needing several copies write their own loops. It should deal several of one type in a single call. The full-hand test should also confirm that the hand really reaches seven cards before Temperance is played.

Give draws one card of the requested type through deckManager.DrawCard(Info(type)), settles, and returns CardsInHand.Last(). DeathsTurn_FullHandDiscardsTheCard needs three Towers, so it wraps Give in its own for loop and throws away each returned card. The test then depends on the hand holding seven cards before Temperance is played, but it only checks that six remain afterwards. If a draw failed to join the hand, the six-card check would no longer test the full-hand discard. The test could pass, or fail, for the wrong reason.

I will give Give an optional count that defaults to 1 and loop inside it, settling after each draw exactly as one call does today. Every existing Give(host, type) call keeps its current behaviour and return value. Settling after each draw instead of once at the end keeps the ordering the comment relies on: Last() is read only after the drawn card has been appended. With count above 1 it returns the last card dealt, which is the only one a caller could sensibly want back. A separate helper that returns a list was another choice, but no test needs the earlier cards, so an extra method is not worth it.

With the loop gone, the full-hand test calls Give(host, CardType.Tower, 3) and then asserts the precondition. Under the current lines nothing checks the hand between the three draws and the play. Under the new lines the hand must hold 7 cards, exactly 3 of them Towers. The seeded opening hand Judgement, Justice, Justice, Temperance has no Tower, so 3 Towers means all three given cards arrived. The existing checks stay as they are: six cards after the play, and the picked card missing from the hand and deactivated.

A count of 0 would draw nothing and return whatever card is last in the hand. No test passes 0, and the doc comment describes the helper as dealing cards, so I leave that case alone. The comment on Give is updated to describe the count and the returned card.

@@ -43,13 +43,19 @@
         /// </summary>
         private static CardData.CardInfo Info(CardType type) => GameInfoManager.instance.cardData.cardList.Find(c => c.cardType == type);
 
-        /// <summary>Deals a card of that type into the hand, as the opening hand's first card is.</summary>
-        private static Card Give(Host host, CardType type)
+        /// <summary>
+        /// Deals count cards of that type into the hand, as the opening hand's first card is,
+        /// settling after each, and returns the last one dealt.
+        /// </summary>
+        private static Card Give(Host host, CardType type, int count = 1)
         {
             // CardsInHand.Last() is read only after Settle, and relies on the drawn card being
             // appended at the end of the hand.
-            host.director.deckManager.DrawCard(Info(type));
-            host.Settle();
+            for (var i = 0; i < count; i++)
+            {
+                host.director.deckManager.DrawCard(Info(type));
+                host.Settle();
+            }
             return host.director.hand.CardsInHand.Last();
         }
 
@@ -288,7 +294,10 @@
             var d = host.director;
             // Three Towers make seven in hand; after playing Temperance six remain, and the card
             // Death picks is deactivated instead of joining the hand.
-            for (var i = 0; i < 3; i++) Give(host, CardType.Tower);
+            Give(host, CardType.Tower, 3);
+            // The seeded hand holds no Tower, so all three given cards must be in the hand.
+            Assert.Equal(7, d.hand.CardsInHand.Count);
+            Assert.Equal(3, d.hand.CardsInHand.Count(c => c.CardInfo.cardType == CardType.Tower));
             var picked = d.boardManager.boardCardList[1].CardInSpace;
             Play(host, d.hand.CardsInHand[3]);
             Assert.Equal(6, d.hand.CardsInHand.Count);
